The scene tests can only advance time by fixed amounts, so a test that waits for something (a landing, a panel appearing) must guess a duration. Tests should be able to run frames until a condition holds, up to a limit, and learn whether it held.

Right now the only way to move the scene forward is Run, which always performs Math.Round(seconds * 60) frames of 1/60 s. JumpAndLand relies on this too: it presses and then runs 1.2 s, 72 frames, because that is "long enough for the jump to land". Any test that wants to wait for an event has to pick a duration that is long enough and then assert afterwards. That hides how soon the event happened, and it makes a test brittle when timings shift. There is no helper that stops as soon as something becomes true.

I want a companion to Run that takes a condition and a maximum duration. It checks the condition before each frame, stops early and returns true as soon as the condition holds, and otherwise runs the same number of frames Run would and returns the final check. I am not changing JumpAndLand to use it. Callers such as the rule and job tests probably depend on exactly 72 frames passing after the press, for example for points or platform positions, so shortening that wait would change what they observe. Returning a bool rather than throwing fits the way these tests already use Assert: a test writes Assert.True(RunUntil(...)), and xUnit reports the failure itself.

The frame count uses the same rounding as Run, so the limits read the same way. With a condition that is already true, no frame runs and the result is true. With seconds 0 the loop body never runs and the result is just the condition's current value. With a condition that never holds and seconds 1, exactly 60 frames run, as Run(1) would, and the result is false. With a condition that becomes true after the 10th frame, the check before the 11th frame sees it, so 10 frames run and the result is true. Func comes from System, which is already imported, so no new import is needed.

The file's header comment lists the helpers it offers. I will add waiting for a condition to that list so the summary stays accurate. A test for this should pin down that an already-true condition costs no frames and that a never-true condition runs the full limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene in fixed 1/60 s frames for the tests built on it, with helpers for key
- * presses, touches, finding objects and texts, reading private fields and placing a platform under
- * the jump. Console output goes into Log for each test instance, and the tutorial's stored
+ * presses, touches, waiting for a condition, finding objects and texts, reading private fields and
+ * placing a platform under the jump. Console output goes into Log for each test instance, and the
+ * tutorial's stored
  * completion is read when the test is constructed and written back in Dispose. Start must come
  * first: it stores the tutorial state, builds the scene and runs one frame.
  */
@@ -67,6 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, for at most as many
+    /// frames as Run would for these seconds. Returns whether the condition held at the end.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (condition()) { return true; }
+            EngineLoop.Frame(1 / 60f);
+        }
+        return condition();
+    }
+
     protected static void Press()
     {
         // Space is only read in the frame that follows, so one frame is run here.
